The game entry implements change notification, yet its vibration settings (IsVibration, VibFilter, VibParams, VibType, PwmScal), MapMode, TriggerType and both triggers change silently. The mode and parameters inside a trigger are silent too, and cannot be bound to at all. A view showing these settings goes stale until something else refreshes it.

Setting any of them to a different value should notify listeners; setting the same value should not. A change inside an assigned trigger should be reported by the trigger and by the entry holding it. Existing member names, value types and JSON keys must stay, and IsOpen, IsMod and IsPS5 must behave as before.

The header comment says it plainly: only IsOpen, IsMod and IsPS5 raise PropertyChanged, so only those three refresh bound views. The vibration setters, such as the one for IsVibration, just store the value. MapMode, TriggerType, LeftTrigger and RightTrigger do the same. The class promises notification through its interface and then keeps quiet about the settings a user is most likely to tune while the entry is on screen.

The triggers have a second gap. TriggerInfo is a bag of six public integer fields: mode and params1 to params5. A field cannot announce that it was written, and the binding engine works on properties, not fields. So even if LeftTrigger raised an event on replacement, a write to LeftTrigger.params1 would still go unseen. Covering the entry alone would leave half the problem in place.

Take VibFilter going from 10 to 20 with a handler attached. Today the setter stores 20 and the handler is never called. With the new setter the value is stored and the handler is called once with the name VibFilter. Assigning 20 again stores nothing and calls nobody.

Now take an entry whose left trigger has params1 at 0, and code that writes 40 into it. Today that is a bare field write and nobody hears of it. Afterwards the trigger raises PropertyChanged for params1, and the entry raises it for LeftTrigger. Someone listening to the trigger learns exactly which number moved, while someone listening only to the entry learns which side to read again.

The simplest route would be to repeat the pattern of the three existing flags and raise on every assignment. I prefer to compare first for these members. They are settings, and a handler may well react by doing real work, such as pushing values to a device, so an assignment that changes nothing should not set that off. The comparison goes through EqualityComparer, whose namespace is already imported, and one generic helper serves the ints, the bytes, the string and the two mode types alike.

I leave IsOpen, IsMod and IsPS5 as they are. Moving them onto the same helper would look tidier, but some listener may depend on being told even when the value repeats, and nothing in this task calls for taking that away. The header comment has to describe both behaviours, because its present claim about only three members becomes false.

For the trigger setters the order of steps matters. The handler has to leave the previous object and join the new one before the entry raises its own event. If the event went first, a listener that replaced the trigger again from inside its handler would finish before the outer setter moved its subscription, and the entry could end up listening to an object it no longer holds. So both setters move the handler, store the reference, and only then notify.

The two sides get separate handlers, not one that inspects the sender. If the same TriggerInfo is assigned to both sides, a sender check would need a special case to report both names. With a handler per side, each one raises its own name and the shared object needs no extra thought. Null is an ordinary value here, since the class creates neither trigger, so moving the handler tolerates null on either end.

TriggerInfo becomes a class of properties with private backing fields, and the public names stay lower case. Renaming mode to Mode would break callers and change the JSON keys, because Json.NET takes a member's name as the key when nothing overrides it. It serialises public properties just as it does public fields, so the same six keys are written and read. The new event is not a data member and adds no key.

There is one limit to that compatibility. A property reads and assigns like a field, and it works in an object initialiser, but it cannot be passed by ref or out. TriggerK1ViewModel assigns freshly built TriggerInfo objects to both sides, which keeps compiling. A call that parses text straight into a params member through an out argument would not, so a search for such uses still has to be done; I think they are unlikely.

Some existing code will now cause events where it caused none. AutoTriggerViewModel assigns MapMode on the selected game, and that assignment will now notify when the mode differs. A listener that ignores the property name and reacts to everything would probably run more often than before. That is the requested behaviour, but any such handler is worth a look for work that feeds back into the same setting.

Writing several params one after another raises one event per changed number, so a listener can observe a mixture of old and new values in between. I don't add a batching facility for this. Assigning a complete new TriggerInfo already delivers a whole set with a single LeftTrigger or RightTrigger event, and the view models already work that way.

Subscribing also means an assigned trigger holds a reference back to its entry. With one trigger object per entry that is harmless, since the two are collected together. A long-lived preset shared between entries would keep each of them alive until its trigger was replaced. A weak event would avoid that, but it is more machinery than the present use seems to justify.

A test should attach a handler and pin down four things. Each of the nine members raises its own name once on a real change and nothing on a repeat. A write to params1 raises params1 on the trigger and the side's name on the entry. A trigger that has been replaced, or swapped for null, no longer causes any event on the entry. Serialising a TriggerInfo with mode 2 and params1 40 gives the same keys and numbers as today, and reading that text back restores them.

@@ -1,11 +1,15 @@
 /*
  * Holds one game entry: names, image and install paths, process names, mod and vibration settings,
  * per-trigger parameters and status flags. Most members are field-backed properties with no logic.
- * Only IsOpen, IsMod and IsPS5 raise PropertyChanged, so only those three refresh bound views when
- * set. Json.NET includes the private fields platform_game_id and gameStartType under their
+ * IsOpen, IsMod and IsPS5 raise PropertyChanged on every set. The vibration and trigger settings
+ * (IsVibration, VibFilter, VibParams, VibType, PwmScal, MapMode, TriggerType, LeftTrigger and
+ * RightTrigger) raise it only when they are given a different value. The remaining members raise
+ * nothing, so setting them does not refresh bound views.
+ * Json.NET includes the private fields platform_game_id and gameStartType under their
  * attribute names, as well as the matching public properties, so each of those values is written
  * under two names. TriggerInfo, declared below, holds a mode and five integer parameters for one
- * trigger.
+ * trigger and reports changes to them itself; the model passes those reports on under the name of
+ * the side that holds the trigger.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -293,7 +297,7 @@
         public int IsVibration
         {
             get { return isVibration; }
-            set { isVibration = value; }
+            set { SetField(ref isVibration, value); }
         }
         /// <summary>
         /// VibFilter is an int here but a byte in TriggerVibModel, so copying it across needs a
@@ -304,7 +308,7 @@
         public int VibFilter
         {
             get { return vibFilter; }
-            set { vibFilter = value; }
+            set { SetField(ref vibFilter, value); }
         }
 
         /// <summary>
@@ -344,14 +348,14 @@
         public string VibParams
         {
             get { return vibParams; }
-            set { vibParams = value; }
+            set { SetField(ref vibParams, value); }
         }
         private byte vibType;
 
         public byte VibType
         {
             get { return vibType; }
-            set { vibType = value; }
+            set { SetField(ref vibType, value); }
         }
 
         /// <summary>
@@ -363,7 +367,7 @@
         public byte PwmScal
         {
             get { return pwmScal; }
-            set { pwmScal = value; }
+            set { SetField(ref pwmScal, value); }
         }
 
         [JsonProperty("platform_game_id")]
@@ -437,7 +441,7 @@
         public AutoTriggerMapMode MapMode
         {
             get { return mapMode; }
-            set { mapMode = value; }
+            set { SetField(ref mapMode, value); }
         }
 
         /// <summary>
@@ -454,13 +458,46 @@
 
         /// <summary>
         /// Neither trigger is created by this class, so both stay null until assigned; code that
-        /// reads their fields must assign them first.
+        /// reads their values must assign them first. The model listens to the objects it holds, so
+        /// a value changed inside one of them is also reported here as LeftTrigger or RightTrigger.
         /// </summary>
         private TriggerInfo leftTrigger;
         private TriggerInfo rightTrigger;
 
-        public TriggerInfo LeftTrigger { get => leftTrigger; set => leftTrigger = value; }
-        public TriggerInfo RightTrigger { get => rightTrigger; set => rightTrigger = value; }
+        public TriggerInfo LeftTrigger
+        {
+            get { return leftTrigger; }
+            set
+            {
+                if (ReferenceEquals(leftTrigger, value))
+                {
+                    return;
+                }
+
+                // The handler moves before the event is raised, so a listener that replaces the
+                // trigger again cannot leave the model attached to an object it no longer holds.
+                MoveTriggerHandler(leftTrigger, value, OnLeftTriggerValueChanged);
+                leftTrigger = value;
+                OnPropertyChanged(nameof(LeftTrigger));
+            }
+        }
+
+        public TriggerInfo RightTrigger
+        {
+            get { return rightTrigger; }
+            set
+            {
+                if (ReferenceEquals(rightTrigger, value))
+                {
+                    return;
+                }
+
+                // Same order as in LeftTrigger, for the same reason.
+                MoveTriggerHandler(rightTrigger, value, OnRightTriggerValueChanged);
+                rightTrigger = value;
+                OnPropertyChanged(nameof(RightTrigger));
+            }
+        }
 
         private string update;
 
@@ -520,7 +557,7 @@
             }
             set
             {
-                _triggerType = value;
+                SetField(ref _triggerType, value);
             }
         }
 
@@ -548,7 +585,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling member's name when the argument is left out, so a
-        /// setter could call this without naming itself. The setters here pass nameof anyway.
+        /// setter could call this without naming itself. The setters that call it directly pass
+        /// nameof anyway; the others go through SetField, which hands their name on.
         /// Because the method is public, outside code can also raise the event for any name, and
         /// the null-conditional call does nothing while no handler is attached.
         /// </summary>
@@ -557,22 +595,127 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the trigger being replaced and attaches it to its successor.
+        /// Either of them may be null.
+        /// </summary>
+        private static void MoveTriggerHandler(TriggerInfo previous, TriggerInfo next, PropertyChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+
+            if (next != null)
+            {
+                next.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Each side has its own handler, so one object assigned to both sides is reported under
+        /// both names.
+        /// </summary>
+        private void OnLeftTriggerValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(LeftTrigger));
+        }
+
+        private void OnRightTriggerValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(RightTrigger));
+        }
+
 
 
     }
 
     /// <summary>
-    /// Public fields, all zero by default. The class gives no meaning or range to mode or to any of
-    /// the five params values.
+    /// Six integers, all zero by default. Each raises PropertyChanged when it is given a different
+    /// value. Their names are lower case because they also serve as the JSON keys. The class gives
+    /// no meaning or range to mode or to any of the five params values.
     /// </summary>
-    public class TriggerInfo
+    public class TriggerInfo : INotifyPropertyChanged
     {
-        public int mode;
-        public int params1;
-        public int params2;
-        public int params3;
-        public int params4;
-        public int params5;
+        private int _mode;
+
+        public int mode
+        {
+            get { return _mode; }
+            set { SetValue(ref _mode, value); }
+        }
+
+        private int _params1;
+
+        public int params1
+        {
+            get { return _params1; }
+            set { SetValue(ref _params1, value); }
+        }
+
+        private int _params2;
+
+        public int params2
+        {
+            get { return _params2; }
+            set { SetValue(ref _params2, value); }
+        }
+
+        private int _params3;
+
+        public int params3
+        {
+            get { return _params3; }
+            set { SetValue(ref _params3, value); }
+        }
+
+        private int _params4;
+
+        public int params4
+        {
+            get { return _params4; }
+            set { SetValue(ref _params4, value); }
+        }
+
+        private int _params5;
+
+        public int params5
+        {
+            get { return _params5; }
+            set { SetValue(ref _params5, value); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the number and raises PropertyChanged for the calling property, but only when the
+        /// number differs from the one already held.
+        /// </summary>
+        private void SetValue(ref int field, int value, [CallerMemberName] string propertyName = "")
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
